On the question-game screen, an age range set in one game tab is carried over to the other, but the carrying is wasteful and unordered. A loaded game tab is reloaded on every change even when nobody is looking at it, and two quick changes can overlap so that the older range is the one saved last. A game tab that is out of sight should be reloaded only once it is opened, with the latest range. The range should still be saved for the other game straight away, and the last one chosen must win.

The handler _GameFilterUpdated serves both game tabs and tells them apart by GameType. When Main reports a range, it reloads AroundMe if that tab has loaded, waits for the reload, and then saves the range for AroundMe through QuestionGameModel.UpdateFilter. The second branch does the same in the other direction. The handler is async void, so nothing waits for it, and nothing stops a second call from starting while the first is still at an await.

That gives two problems with one root. The first is wasted work: the tab that receives the range is normally the one the user is not looking at, because the change comes from the tab in front. Every adjustment there makes the hidden tab reload in full, even if the user never goes to it. The only condition is IsLoaded, which says the page has content, not that anyone sees it.

The second problem is order. The save sits behind the reload, so how long a reload takes decides when its range is written. Suppose AroundMe is loaded and Main goes to 20–30 and then at once to 25–35. If the tab still reports itself loaded, two reloads run side by side. Should the first finish last, UpdateFilter runs for 25–35 and then for 20–30, and AroundMe keeps a range the user has already moved away from. Its cards may also come from either reload.

What I want is a small piece of state per receiving tab: the latest range, whether the page is behind it, and whether it still has to be saved. I put this in a class of its own, GameFilterMirror, with one instance per game tab. The two branches are already mirror images of each other, and the state would otherwise mean a doubled set of flags on MainPage. The handler then only picks the direction.

The page keeps the decision about visibility. MainPage is a tabbed page, so CurrentPage tells which child is in front, and CurrentPageChanged says when that changes. Other code also moves between tabs by assignment: the filter web page sets CurrentPage to QuestionGameTabItem. Listening to the event covers that route as well as a tap or a swipe. I subscribe after the children are in place, so filling the tab collection does not run the handler.

I considered simply reversing the two awaits, saving first and reloading afterwards. That shortens the window but leaves two saves free to overlap, and the hidden tab would still reload on each change. A delay before acting is another option, but it needs an arbitrary interval and would postpone the save, which is the part that should happen promptly. Remembering only the newest range needs no timing at all.

Saving works as a loop guarded by _isSaving. A change that arrives during a save replaces _filter, marks it unsaved and returns; the running loop picks it up when the current save completes. With 20–30, 25–35 and 30–40 in quick succession, the first save writes 20–30 and the next one writes 30–40. The middle value is skipped, which is harmless since it was already outdated, and the last write is always the last choice among those this mirror handles.

Reloading has the same shape with _isStale and _isReloading. Push marks the target stale if it is loaded, or if a reload started here is still running. The second half matters because IsLoaded may well drop to false while a page is reloading; I infer that rather than know it. Without it, a range arriving at that moment could be missed. The loop then reloads once more with the newer value, even if the tab has left the screen in the meantime, because it is already being brought up to date.

For a tab that has not loaded, the behaviour stays as it is now: no reload, only the save. Its first load presumably picks up the stored range, and that is what the present IsLoaded check relies on as well. I do not mark it stale in that case, since opening it for the first time would then cause a second load straight after the first.

Take the example again under the new code, with AroundMe loaded but hidden. Main reports 20–30: the mirror becomes stale, no reload runs, and the save starts. Main reports 25–35: the stored range is replaced and saved after the first save ends. When the user opens AroundMe, ReloadIfStale calls Reload once with 25 and 35. Today the same steps give two reloads in the background and a saved range that depends on which finishes last.

The tab that reports the change needs care too. Main may still be owed an older range from AroundMe when it gets a new one of its own, and the older one must not be laid over it later. So the handler calls Forget on the reporting tab's own mirror before pushing to the other. This drops a waiting reload and a waiting save. A save already on its way cannot be recalled, so one narrow overlap remains with whatever the reporting tab writes itself. I accept that, as it is outside what this handler controls.

If the receiving tab happens to be in front when the change arrives, it reloads immediately and is saved afterwards, the same order as now. For a hidden tab, the save no longer waits for a reload, so a slow or failing reload cannot hold the save back. What users will notice is that the other game refreshes when they switch to it rather than beforehand. That is the intended trade, though the older cards may be on screen briefly while the reload runs.

The flags have no lock. FilterUpdated and CurrentPageChanged are both interface events and are probably raised on the main thread, with the continuations returning there, so the checks and assignments between awaits do not interleave. I should confirm that GamePage raises FilterUpdated there. I should also check that its Reload with a range does not itself raise FilterUpdated; the present handler would bounce between the tabs if it did, so this is very likely fine.

A test should pin down the sequence rather than the timing. With a loaded, hidden target, two changes should give no reload until the tab is opened, then exactly one with the second range, and reopening it should give none. With the first save held open, two more changes should lead to one further save carrying the last range. An unloaded target should be saved but not reloaded, and a tab that sets its own range while owed an older one should not be reloaded with the older one on opening.

@@ -2,8 +2,8 @@
  * Question-game screens: three web list pages and the tabbed MainPage that holds them. The list
  * pages differ in route, tab title and ListPageType. The type decides which loaded URLs refresh
  * the app badges. MainPage builds two GamePage tabs, three list tabs, and the YouWant and Help
- * pages. It keeps tab badges in step with BadgeStorage and copies a filter change in one game tab
- * to the other.
+ * pages. It keeps tab badges in step with BadgeStorage and carries a filter change in one game tab
+ * to the other: the range is saved at once, but a hidden game tab reloads only when it is opened.
  */
 using Common.Helpers;
 using Common.Models;
@@ -11,6 +11,7 @@
 using Common.Models.Route;
 using Common.Models.Service;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -116,6 +117,104 @@
   }
 
 
+  /// <summary>
+  /// Brings one game tab in line with the age range chosen in the other. Only the latest range
+  /// counts: reloads and saves each run one at a time, and ranges overtaken meanwhile are skipped.
+  /// </summary>
+  internal class GameFilterMirror
+  {
+    private readonly GamePage _target;
+    private DataModels.FromTo _filter;
+    private bool _isStale = false;
+    private bool _isUnsaved = false;
+    private bool _isReloading = false;
+    private bool _isSaving = false;
+
+    public GameFilterMirror(GamePage target)
+    {
+      _target = target;
+    }
+
+    /// <summary>
+    /// Takes over a new range. A visible tab reloads now, a hidden one waits for ReloadIfStale. A
+    /// tab that has not loaded yet is only saved for.
+    /// </summary>
+    public async Task Push(DataModels.FromTo filter, bool isVisible)
+    {
+      _filter = filter;
+      _isUnsaved = true;
+
+      // A running reload still carries the previous range, so it has to be followed by another.
+      if (_target.IsLoaded || _isReloading)
+      {
+        _isStale = true;
+      }
+
+      if (isVisible)
+      {
+        await ReloadIfStale();
+      }
+
+      await _Save();
+    }
+
+    /// <summary>
+    /// Drops whatever is still waiting, because the tab has received a newer range of its own.
+    /// </summary>
+    public void Forget()
+    {
+      _isStale = false;
+      _isUnsaved = false;
+    }
+
+    public async Task ReloadIfStale()
+    {
+      if (_isReloading)
+      {
+        return;
+      }
+
+      _isReloading = true;
+
+      try
+      {
+        while (_isStale)
+        {
+          _isStale = false;
+          await _target.Reload(_filter.From, _filter.To);
+        }
+      }
+      finally
+      {
+        _isReloading = false;
+      }
+    }
+
+    private async Task _Save()
+    {
+      if (_isSaving)
+      {
+        return;
+      }
+
+      _isSaving = true;
+
+      try
+      {
+        while (_isUnsaved)
+        {
+          _isUnsaved = false;
+          await QuestionGameModel.UpdateFilter(_target.GameType, _filter.From, _filter.To);
+        }
+      }
+      finally
+      {
+        _isSaving = false;
+      }
+    }
+  }
+
+
   public class MainPage : BaseTopTabbedPage
   {
     private readonly string _pageTitle = Translation.T("Ar norėtum susitikti?");
@@ -128,6 +227,8 @@
     public Page ClosedTabItem = null;
     public Page OpenedTabItem = null;
     public Page MutualTabItem = null;
+    private GameFilterMirror _questionGameFilterMirror = null;
+    private GameFilterMirror _aroundMeFilterMirror = null;
 
     public MainPage(RouterNavigation nav = null)
     {
@@ -153,6 +254,9 @@
       AroundMeGameTabItem = new GamePage(DataModels.QuestionGameType.AroundMe);
       AroundMeGameTabItem.FilterUpdated += _GameFilterUpdated;
 
+      _questionGameFilterMirror = new GameFilterMirror(QuestionGameTabItem);
+      _aroundMeFilterMirror = new GameFilterMirror(AroundMeGameTabItem);
+
       // The list tabs come from BasePage factories with this page as parent.
       ClosedTabItem = BasePage.CoveredVotesTabItem(this);
       OpenedTabItem = BasePage.VotesTabItem(this);
@@ -174,6 +278,9 @@
       Children.Add(MutualTabItem);
       Children.Add(new YouWantPage());
       Children.Add(new HelpPage());
+
+      // A game tab that missed a filter change while hidden catches up when it is opened.
+      CurrentPageChanged += async (sender, args) => await _ReloadOpenedGame();
     }
 
     /// <summary>
@@ -202,29 +309,34 @@
     }
 
     /// <summary>
-    /// Copies one game tab's age range to the other game. For example, Main set to 20–30 reloads
-    /// AroundMe with 20–30 if it is loaded. The AroundMe filter is saved as 20–30 either way.
+    /// Carries one game tab's age range to the other game. For example, Main set to 20–30 saves the
+    /// AroundMe filter as 20–30. If AroundMe is loaded, it also reloads with 20–30, at once when it
+    /// is the current tab and otherwise when it is opened.
     /// </summary>
     private async void _GameFilterUpdated(GamePage sender, DataModels.FromTo filter)
     {
       if (sender.GameType == DataModels.QuestionGameType.Main)
       {
-        if (AroundMeGameTabItem.IsLoaded)
-        {
-          await AroundMeGameTabItem.Reload(filter.From, filter.To);
-        }
-
-        await QuestionGameModel.UpdateFilter(DataModels.QuestionGameType.AroundMe, filter.From, filter.To);
+        _questionGameFilterMirror.Forget();
+        await _aroundMeFilterMirror.Push(filter, CurrentPage == AroundMeGameTabItem);
       }
 
       if (sender.GameType == DataModels.QuestionGameType.AroundMe)
       {
-        if (QuestionGameTabItem.IsLoaded)
-        {
-          await QuestionGameTabItem.Reload(filter.From, filter.To);
-        }
-
-        await QuestionGameModel.UpdateFilter(DataModels.QuestionGameType.Main, filter.From, filter.To);
+        _aroundMeFilterMirror.Forget();
+        await _questionGameFilterMirror.Push(filter, CurrentPage == QuestionGameTabItem);
+      }
+    }
+
+    private async Task _ReloadOpenedGame()
+    {
+      if (CurrentPage == QuestionGameTabItem)
+      {
+        await _questionGameFilterMirror.ReloadIfStale();
+      }
+      else if (CurrentPage == AroundMeGameTabItem)
+      {
+        await _aroundMeFilterMirror.ReloadIfStale();
       }
     }
   }
